Two items in a combo box can have ids that differ only in case, such as the functions "Run" and "run" or the jobs "Backup" and "backup". Selecting by id then picks whichever comes first, and leaving out a job also drops its namesake. An editor can therefore show, and later store, something the user never chose.

An item with exactly the given id should win, both for selecting and for leaving out. Ids that match only when case is ignored must still work when no exact one exists. A refill must not move the selection to a namesake that already stood beside it.

SelectItem walks the items from the top and stops at the first one for which String.Compare with ignoreCase set to true returns 0. That is fine as long as ids are unique without regard to case. Nothing in these lines guarantees that, and once two ids differ only in case, the position in the list decides which one is selected, even when the caller has passed the exact id of the other.

Such pairs are not far-fetched. The assembly editor selects a function in a combo box by step.Function, and two methods whose names differ only in case are legal in C#. Job names are probably typed by the user, and whether the console refuses two that differ only in case still has to be checked. A helper that works on ids should not depend on that answer.

Take a list holding "Run" and "run", in that order, and a call to SelectItem with "run". Today the loop compares "Run" with "run" ignoring case, gets 0 at i = 0, sets SelectedIndex to 0 and returns. The editor shows "Run" although the data says "run". If the editor writes back what is selected, as the job step editor does with its job attribute, the wrong name goes into the document without the user having touched anything.

FillList has the same weakness in its exclusion. The condition leaves out every item whose id equals idExclude ignoring case. With the jobs "Backup", "backup" and "Report" and idExclude "backup", only "Report" survives. The job "Backup" is a different job and a perfectly good error job for "backup", but it cannot be chosen. If it is already the error job, the later selection probably finds nothing and the box stands empty.

The obvious cure is to compare exactly everywhere, but I don't want that. The summary of SelectItem promises to ignore case, and documents may well hold ids in a different case from the list, for instance a parameter value "true" against an item "True". Those select correctly today and would suddenly come up empty. So the exact id has to be a preference, not a requirement: look for it through the whole list first, and fall back to ignoring case only when that finds nothing.

I put the comparison in IsSameId and the search in FindItem, both with a bIgnoreCase argument. The case-insensitive branch keeps the very same String.Compare call, so whatever matched before still matches in the fallback. I could switch it to an ordinal comparison at the same time, but that would alter which ids count as equal in some cultures, which is a separate question. FindItem takes an IList, because it has to search both the combo box items and a plain list of candidates.

With that, "run" against "Run" and "run" gives position 1, and "Run" gives 0. "RUN" has no exact match, so the second search returns 0, the same item as today. An id that is in the list in neither form gives -1 both times, and the existing lines that clear SelectedIndex still run. The id goes through cString.Normalize before the search, as it does now.

For the exclusion I need to know whether an exact match exists before I decide on any item, so one pass over aItems is not enough. The parameter is only an IEnumerable, and I don't want to rely on it giving the same items twice or being cheap to run twice. I therefore copy it into an ArrayList once and do both the search and the filtering on the copy. Every item that equals idExclude under the chosen comparison is left out, so several items with the same id still all disappear, and a null idExclude still leaves out nothing. In the job example the list now offers "Backup" and "Report".

The copy has one small side effect: if the enumeration itself throws halfway, none of the items read so far are in the box, whereas now the earlier ones are. Since the exception reaches the caller either way, a partly filled list is not something anyone can sensibly build on.

Restoring the selection after a refill needs more care. It goes through SelectItem, so when "run" was selected and the new list holds only "Run", the fallback would choose "Run". If "Run" was already in the old list beside "run", it is a different item, and the documented promise to reselect the item "when it is still there" is broken. If it was not there before, the likely explanation is that the item was renamed in case, and following it is helpful, as today.

The old list can tell these two cases apart, so HasTwin looks at it before the refill and reports whether another id differs from the selected one in case alone. A private form of SelectItem takes that answer as bExactCase and skips the fallback when it is set. The public SelectItem keeps its two parameters and always allows the fallback, so existing calls compile unchanged. The comparison of idExclude with winList.Tag is already exact, which is right: "Backup" and "backup" are different objects, and the selection should not carry over between them.

One combination remains loose. If a caller both asks to keep the selection and excludes the selected id for the first time, while a namesake appears only in the new items, the fallback takes that namesake. The job editor, which does pass an id to exclude, passes false for bKeepSelection, so I accept this rather than add another rule for it.

Tests should pin down the pair in both orders, since an order-dependent bug passes half the time: "run" and "Run" must each select themselves. They should also check that "RUN" still selects the first of the two, that excluding "backup" leaves "Backup" on offer while excluding "BACKUP" drops both, and that an unknown id leaves SelectedIndex at -1. For the refill, going from "Run" and "run" with "run" selected to "Run" alone must end with nothing selected, while going from "run" alone to "Run" alone must end with "Run" selected.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Fills, selects and reads combo boxes whose items are Choice, another IChoice or plain
-	/// strings, always by id; keeps the console's values in the registry.
+	/// strings, always by id; keeps the console's values in the registry. Two items can have ids
+	/// that differ in case alone, so an exact id goes before one that matches ignoring case.
 	/// </summary>
 	public static class UIHelper
 	{
@@ -27,6 +28,45 @@
 		}
 
 		/// <summary>
+		/// True when both ids are the same; case counts unless bIgnoreCase is set.
+		/// </summary>
+		private static bool IsSameId(string idFirst, string idSecond, bool bIgnoreCase)
+		{
+			return bIgnoreCase ? String.Compare(idFirst, idSecond, true) == 0 : idFirst == idSecond;
+		}
+
+		/// <summary>
+		/// The position of the first item with this id, -1 when there is none.
+		/// </summary>
+		private static int FindItem(IList aItems, string idItem, bool bIgnoreCase)
+		{
+			for (int i = 0; i < aItems.Count; i++)
+			{
+				if (IsSameId(GetId(aItems[i]), idItem, bIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the id of another item differs from this id in case alone.
+		/// </summary>
+		private static bool HasTwin(IList aItems, string idItem)
+		{
+			foreach (object objItem in aItems)
+			{
+				string	idOther = GetId(objItem);
+				if (IsSameId(idOther, idItem, true) && !IsSameId(idOther, idItem, false))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The id of the selected item, "" when nothing is selected.
 		/// </summary>
 		public static string GetSelectedId(ComboBox winList)
@@ -35,18 +75,29 @@
 		}
 
 		/// <summary>
-		/// Selects the item with this id (ignoring case); with no such item nothing stays selected.
+		/// Selects the item with exactly this id or, when there is none, the first that matches
+		/// ignoring case; with no such item nothing stays selected.
 		/// </summary>
 		public static void SelectItem(ComboBox winList, string idItem)
 		{
+			SelectItem(winList, idItem, false);
+		}
+
+		/// <summary>
+		/// Selects the item with this id; with bExactCase an id in another case is no match.
+		/// </summary>
+		private static void SelectItem(ComboBox winList, string idItem, bool bExactCase)
+		{
 			idItem = cString.Normalize(idItem);
-			for (int i = 0; i < winList.Items.Count; i++)
-			{
-				if (String.Compare(GetId(winList.Items[i]), idItem, true) == 0)
-				{
-					winList.SelectedIndex = i;
-					return;
-				}
+			int	nItem = FindItem(winList.Items, idItem, false);
+			if (nItem == -1 && !bExactCase)
+			{
+				nItem = FindItem(winList.Items, idItem, true);
+			}
+			if (nItem != -1)
+			{
+				winList.SelectedIndex = nItem;
+				return;
 			}
 			if (winList.SelectedIndex != -1)
 			{
@@ -55,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Refills the list and selects again the item that was selected, when it is still there.
+		/// Refills the list and selects again the item that was selected, when it is still there; an
+		/// item that stood beside it with the same id in another case is not taken for it.
 		/// </summary>
 		public static void FillList(ComboBox winList, IEnumerable aItems, bool bAddBlank)
 		{
@@ -64,13 +116,15 @@
 
 		/// <summary>
 		/// Refills the list, leaving out the item whose id is idExclude (a job is not its own error
-		/// job); bAddBlank puts an empty choice first. Without bKeepSelection the selection is kept
+		/// job); case is ignored only when no item has exactly that id.
+		/// bAddBlank puts an empty choice first. Without bKeepSelection the selection is kept
 		/// only when idExclude is that of the last fill (the same job again); for another object
 		/// nothing is selected, so the caller selects what that object holds.
 		/// </summary>
 		public static void FillList(ComboBox winList, IEnumerable aItems, string idExclude, bool bAddBlank, bool bKeepSelection)
 		{
 			string	idSelected = GetSelectedId(winList);
+			bool	bTwin = HasTwin(winList.Items, idSelected);
 			winList.BeginUpdate();
 			try
 			{
@@ -81,9 +135,15 @@
 				}
 				if (aItems != null)
 				{
+					ArrayList	aAll = new ArrayList();
 					foreach (object objItem in aItems)
 					{
-						if (idExclude == null || String.Compare(GetId(objItem), idExclude, true) != 0)
+						aAll.Add(objItem);
+					}
+					bool	bIgnoreCase = FindItem(aAll, idExclude, false) == -1;
+					foreach (object objItem in aAll)
+					{
+						if (idExclude == null || !IsSameId(GetId(objItem), idExclude, bIgnoreCase))
 						{
 							winList.Items.Add(objItem);
 						}
@@ -96,7 +156,7 @@
 			}
 			if ((bKeepSelection || (idExclude != null && idExclude == winList.Tag as string)) && idSelected != "")
 			{
-				SelectItem(winList, idSelected);
+				SelectItem(winList, idSelected, bTwin);
 			}
 			winList.Tag = idExclude;
 		}
